Code that handles these host events at the dispatch level, for example a sink that receives raw DispIds and wants to throttle or batch the frequent position and beat notifications, has no way to recognise them except by copying the bare numbers from this interface. Those copies can silently drift from the declarations. The position-tracking events need named DispIds that come from one source and are the ones the interface itself uses, plus a simple way to ask whether a given DispId is one of them. No existing DispId value may change.

Every member of the interface is reached through IDispatch, so the number in each DispId attribute is the only thing that routes a host call to a handler. Today each of those numbers is written inline as a literal: 1 for LocationChange, 5105 for OnPlaybackCursorPositionChange, 5106 and 5107 for the player position and beat changes, and 5125 and 5126 for the MIDI-thread variants. Nothing else in the program can refer to them by name.

That becomes awkward as soon as a sink works with DispIds directly instead of through the typed methods. Position and beat notifications are likely to fire far more often than load, print or display events, and the MIDI-thread pair is documented as possibly arriving off the caller's thread. A sink that wants to coalesce those calls, or treat them differently, has to hard-code 1, 5105, 5106, 5107, 5125 and 5126 itself. If anyone ever touches one of the attributes, those copies no longer match and nothing fails to compile.

I want a small public static class next to the interface that holds these six DispIds as constants, together with one predicate that says whether a DispId belongs to the position-tracking group. The six attributes then use the constants instead of literals. Attribute arguments accept constant expressions, so the compiled metadata and the dispatch routing stay exactly as they are. The interface and its companion class share one source for each number.

I considered giving every member a named constant and converting all the attributes. That would touch nearly thirty attributes for no concrete need, since nothing identifies the load, print or display events by number. I also considered keeping the literals and only adding the class, but then the same numbers would live in two places, which is the drift I want to avoid. Limiting the scope to the group that a sink would actually want to single out keeps the change focused.

The grouping needs care. OnPlayerStarted and OnPlayerStopped also carry an IPlaybackPosition, but they mark the start and stop of playback, not movement, so they stay out. OnPlaybackCursorVisibleChange at 5104 is a visibility toggle and also stays out. LocationChange at 1 belongs in, because it reports a time and PPQ as the position moves, even though its number sits outside the 51xx block. The predicate is a switch over the six constants that returns true for each and false otherwise. That way adding a member to the group later means adding one case, and range checks cannot sweep in the gaps such as 5108 or 5109.

Here are two examples. A sink that receives DispId 5106 today must compare it against a literal it copied. With the new class, IsPositionEvent(5106) returns true, and the same holds for 5107, 5125 and 1. For 5104, the cursor visibility change, and for 1000, MIDIStateChange, the predicate returns false, and so it does for 5121 and 5122 as well. None of the attribute values change: the LocationChange attribute still resolves to 1 and the MIDI-thread beat change still resolves to 5126.

Names on the class mirror the event names without the On prefix, so LocationChange, PlaybackCursorPositionChange, PlayerPositionChange, PlayerBeatChange, MIDIThreadPlayerPositionChange and MIDIThreadPlayerBeatChange. A constant named LocationChange on a separate class does not clash with the interface method of the same name. The derived interface that redeclares several of these members keeps compiling unchanged, because no signature and no DispId value moves. Existing doc comments stay accurate, and I add summaries on the class and the predicate to explain why they exist.

A test should read the DispIdAttribute off each of the six interface methods through reflection and check that it equals the matching constant. It should also check that IsPositionEvent is true for exactly those six values and false for neighbours such as 5104, 5108, 5121, 5122, 1000 and -600. That keeps the grouping honest if the interface grows.

@@ -43,7 +43,7 @@
         /// negative as int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(ScorchPluginEventDispIds.LocationChange)]
         void LocationChange([In] uint rtTime, [In] uint dwPPQ);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5100)]
@@ -83,7 +83,7 @@
         /// can match both events to one cursor.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5105)]
+        [DispId(ScorchPluginEventDispIds.PlaybackCursorPositionChange)]
         void OnPlaybackCursorPositionChange([In, MarshalAs(UnmanagedType.Interface)] IPlaybackCursor cursor, [In, MarshalAs(UnmanagedType.Interface)] IPlaybackPosition Position);
         /// <summary>
         /// Started, stopped and position-change events all pass the IPlayer together with an
@@ -96,13 +96,13 @@
         [DispId(5122)]
         void OnPlayerStopped([In, MarshalAs(UnmanagedType.Interface)] IPlayer player, [In, MarshalAs(UnmanagedType.Interface)] IPlaybackPosition Position);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5106)]
+        [DispId(ScorchPluginEventDispIds.PlayerPositionChange)]
         void OnPlayerPositionChange([In, MarshalAs(UnmanagedType.Interface)] IPlayer player, [In, MarshalAs(UnmanagedType.Interface)] IPlaybackPosition Position);
         /// <summary>
         /// ComAliasName types Beat only for the type library. Handlers receive a plain int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5107)]
+        [DispId(ScorchPluginEventDispIds.PlayerBeatChange)]
         void OnPlayerBeatChange([In, MarshalAs(UnmanagedType.Interface)] IPlayer player, [In, ComAliasName("JalleTor.Beat")] int Beat);
         /// <summary>
         /// The player here is an IMIDIPlayer rather than an IPlayer, and the new state arrives as a
@@ -151,10 +151,40 @@
         /// arrive on the caller's thread.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5125)]
+        [DispId(ScorchPluginEventDispIds.MIDIThreadPlayerPositionChange)]
         void OnMIDIThreadPlayerPositionChange([In, MarshalAs(UnmanagedType.Interface)] IMIDIPlayer player, [In, MarshalAs(UnmanagedType.Interface)] IPlaybackPosition Position);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5126)]
+        [DispId(ScorchPluginEventDispIds.MIDIThreadPlayerBeatChange)]
         void OnMIDIThreadPlayerBeatChange([In, MarshalAs(UnmanagedType.Interface)] IMIDIPlayer player, [In, ComAliasName("JalleTor.Beat")] int Beat);
     }
+    /// <summary>
+    /// Named DispIds for the notifications that track playback position and beat. The DispId
+    /// attributes on IScorchPluginEventsEx use these constants, so the values cannot drift apart.
+    /// </summary>
+    public static class ScorchPluginEventDispIds {
+        public const int LocationChange = 1;
+        public const int PlaybackCursorPositionChange = 5105;
+        public const int PlayerPositionChange = 5106;
+        public const int PlayerBeatChange = 5107;
+        public const int MIDIThreadPlayerPositionChange = 5125;
+        public const int MIDIThreadPlayerBeatChange = 5126;
+        /// <summary>
+        /// True for the DispIds above, so a dispatch-level sink can throttle or batch the frequent
+        /// position and beat notifications without repeating their numbers. Start, stop and
+        /// cursor visibility events are not included.
+        /// </summary>
+        public static bool IsPositionEvent(int dispId) {
+            switch (dispId) {
+                case LocationChange:
+                case PlaybackCursorPositionChange:
+                case PlayerPositionChange:
+                case PlayerBeatChange:
+                case MIDIThreadPlayerPositionChange:
+                case MIDIThreadPlayerBeatChange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
